Once the camera speed effect starts, it always travels out to its full offset before it comes back. If whatever triggered the effect ends halfway through the outward move, the owner has no way to bring the camera home sooner: it can only let the run play out or abandon it. Owners should be able to ask for the return at any moment on the way out. The camera should then move back from where it is, without a jump, at the pace of a normal return, and land on its start position. Runs that are not cut short must look and time exactly as today.

The effect is a two-phase sequence driven by UpdateBehaviour. MoveFirstStep pushes the transform out, and only when its ratio is approximately 1 does it set firstStep, zero elapsedDuration and store the current position in lastPosition. MoveSecondStep then interpolates from lastPosition to defaultPosition. So the switch from out to back has exactly one trigger, the outward ratio reaching its end, and nothing an owner can call brings it forward.

That matters because the length of the outward move is a fixed setting, while the reason for a speed effect probably is not. InGameCameraController keeps a CameraSpeedEffect field, so it is the likely owner, and it may well learn that a boost is over while the camera is still pulling away. Today the camera would carry on to the peak regardless. The other way to stop a run is EndBehaviour, but that clears all state, including the knowledge of where home is, so it suits a reset and not a graceful finish.

The return phase already has nearly everything needed. It starts from whatever lastPosition holds, not from a computed peak, so starting it early only means recording the current position sooner. I therefore move the phase switch into a small private BeginReturn and let two paths reach it: the normal completion in MoveFirstStep, and a new public ReturnBehaviour, named to sit beside StartBehaviour and UpdateBehaviour. Keeping one switch means both paths leave the same state behind.

The one thing that does not carry over is the timing. If a run is cut short after a quarter of the distance and the way back still takes all of secondDuration, the camera crawls home at a quarter of its usual speed. I want the return to keep its normal pace, so its length has to shrink with the distance. I keep the share covered so far in coveredRatio, and MoveSecondStep uses secondDuration multiplied by that share as the length of the return.

I considered working that share out from the distance between the transform and defaultPosition divided by movementOffset. That needs a guard for an offset of zero and an absolute value for a negative one. I also considered elapsedDuration over firstDuration at the moment of the request, but the header asks the owner to update every frame, and elapsedDuration probably already includes time that has not been drawn. Storing the ratio that MoveFirstStep last applied avoids both, because it always matches the position that was set.

Take an offset of 2, a firstDuration of 0.5 and a secondDuration of 1. With the present lines, a run whose last drawn ratio is 0.25 stands 0.5 units out, and all it can do is go on to 2 units and then spend a full second returning. With the new lines, a request at that point stores the position 0.5 units out, and the return lasts 1 times 0.25, so 0.25 seconds. That is 2 units per second, the same speed as a full return from the peak.

For a run that nobody interrupts, the result has to be identical. On normal completion I set coveredRatio to exactly 1.0f, because the check uses Mathf.Approximately and could accept a value a hair below 1. The return length is then secondDuration itself: with 1 second configured and 0.5 seconds elapsed, the ratio is 0.5 both before and after. A secondDuration of zero still gives a ratio of 1 and an immediate finish.

A request can also arrive right after StartBehaviour, before any movement. coveredRatio is 0 then, so the return length is 0, the existing zero-duration fallback gives a ratio of 1, and the next update places the transform on defaultPosition and finishes. A request with no run active, or with firstStep already set, does nothing, so asking again on the way back cannot restart the return. StartBehaviour and EndBehaviour both reset coveredRatio, so one run cannot leak its share into the next.

An early return begins with elapsedDuration at 0, so the first update after the request holds the current position and the movement shows from the one after. I accept that single held frame: guessing a frame's worth of time inside ReturnBehaviour would depend on when in the frame the owner calls it. The owner still has to keep calling UpdateBehaviour until the run ends, and I say so in the method's summary. The header and the comment about the midpoint of the return also need to describe the shorter case.

Tests should pin down that a full run gives the same positions as before, that a request at a quarter of the way returns in a quarter of secondDuration and ends exactly on the start position, and that the position does not jump on the update after the request. They should also cover a request before the first update, a request during the return, and a request with nothing running. A backward run deserves one case too, although the ratio carries no sign and the return only interpolates between two stored positions.

@@ -3,7 +3,9 @@
  * then moves it back to its start over secondDuration. StartBehaviour records the start position
  * and direction. After that, the owner must call UpdateBehaviour each frame. UpdateBehaviour runs
  * a two-phase sequence tracked by firstStep and secondStep and calls EndBehaviour when both phases
- * are done. EndBehaviour clears all state and also runs on OnEnable.
+ * are done. ReturnBehaviour cuts the first phase short, so that the way back starts from wherever
+ * the transform is and takes a matching share of secondDuration. EndBehaviour clears all state and
+ * also runs on OnEnable.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 
     private  bool behaviourStarted;
     private float elapsedDuration;
+
+    // Share of movementOffset the first phase has covered: 0 at the start, 1 at the peak. It scales
+    // the length of the return, so a shorter way back is made at the same speed.
+    private float coveredRatio;
 
 	private  bool firstStep = false;
 	private  bool secondStep = false;
@@ -76,9 +82,41 @@
 		// object's own rotation.
 		direction = (playForward ? Vector3.forward : -Vector3.forward);
 
+        coveredRatio = 0;
+
         defaultPosition = transform.localPosition;
         lastPosition = transform.localPosition;
 	}
+
+    /// <summary>
+    /// Cuts the outward phase short and sends the transform back to its start from where it is now,
+    /// at the speed of a normal return. The owner must keep calling UpdateBehaviour until the run
+    /// is over.
+    /// </summary>
+    public void ReturnBehaviour()
+    {
+        // Without a run there is nothing to cut short, and once the first phase is done the
+        // transform is already on its way back.
+        if (!behaviourStarted || firstStep)
+        {
+            return;
+        }
+
+        BeginReturn();
+    }
+
+    /// <summary>
+    /// Switches from the first phase to the second, with the current position as the starting point
+    /// of the return. coveredRatio must already match that position.
+    /// </summary>
+    private void BeginReturn()
+    {
+        firstStep = true;
+
+        elapsedDuration = 0;
+
+        lastPosition = transform.localPosition;
+    }
 
     public void UpdateBehaviour()
     {
@@ -123,26 +161,29 @@
 		Vector3 offsetFromOriginalPosition = distanceToCover * direction;
 
 		transform.localPosition = defaultPosition + offsetFromOriginalPosition;
+		coveredRatio = elapsedRatio;
 
 		// Clamp01 pins any overshoot to exactly 1, so this check fires on the first frame past the
 		// duration.
 		if (Mathf.Approximately(elapsedRatio, 1.0f))
         {
-			firstStep = true;
-
-			elapsedDuration = 0;
-
-            // Stores the peak position as the starting point of the return phase.
-            lastPosition = transform.localPosition;
+			// Exactly 1, so that a full run returns over the whole of secondDuration.
+			coveredRatio = 1.0f;
+
+			// The peak position becomes the starting point of the return phase.
+			BeginReturn();
 		}
 	}
     
 	private void MoveSecondStep()
     {
-		float elapsedRatio = secondDuration > 0f ? Mathf.Clamp01(elapsedDuration / secondDuration) : 1.0f;
-
-        // Linear return from the peak. Halfway through secondDuration, the transform is midway
-        // between the peak and the start.
+		// Example: secondDuration 1 and a first phase cut short at a quarter of the way gives a
+		// return of 0.25 s. A full run has a coveredRatio of 1 and uses all of secondDuration.
+		float returnDuration = secondDuration * coveredRatio;
+		float elapsedRatio = returnDuration > 0f ? Mathf.Clamp01(elapsedDuration / returnDuration) : 1.0f;
+
+        // Linear return from the peak, or from where the first phase was cut short. Halfway through
+        // returnDuration, the transform is midway between that point and the start.
         transform.localPosition = Vector3.Lerp(lastPosition, defaultPosition, elapsedRatio);
 
 		if (Mathf.Approximately(elapsedRatio, 1.0f))
@@ -158,6 +199,7 @@
     private void EndBehaviour()
     {
         behaviourStarted = false;
+        coveredRatio = 0;
         elapsedDuration = 0;
 
         firstStep = false;
